Drawing a result sheet leaks native drawing resources. Every impedance, reactance and prediction node that is drawn creates a font, and the prediction node also creates a brush, and none of them is ever released. They stay allocated until the garbage collector happens to finalise them, so a long session of previewing and printing many sheets keeps building up native memory. Each of these parts should release what it created as soon as it has finished drawing, including when drawing fails. The printed output must stay exactly the same, and the drawing surface must remain usable for the caller.

Apart from ParseNodeReactance_BC560C, which only delegates to ParseNodeReactance_BC560M, the handlers that draw the impedance, reactance and prediction parts all get their font the same way: they call CreateFont with the node's font, textSize and textStyle attributes and keep the result in a local. The three table handlers pass that font to SheetTable.Draw, while ParseNodePrediction uses it for measuring and drawing its own four texts. In each case the method then simply ends, and the font goes out of scope without Dispose being called.

Font and SolidBrush both wrap a native GDI+ object, and both are IDisposable for that reason. Letting the local go out of scope does not free the native part; that waits for a finaliser. The managed wrappers are tiny, so they give the garbage collector hardly any reason to run, while the native allocations behind them keep adding up. That is the defect: correct output, but with cleanup left to chance.

Take a layout with one impedance node, one reactance node and one prediction node. Under the present lines, drawing it once leaves three fonts and one brush undisposed. Drawing fifty such sheets in a row leaves one hundred and fifty fonts and fifty brushes waiting for finalisation. With each handler disposing what it makes, the count after every sheet is zero, however many sheets are drawn.

The cause is ownership that nobody takes. The handler asks for the font, so the handler is the only place that knows when it is finished with. SheetTable.Draw receives the font as an argument and should not be expected to dispose something it did not create; I assume it does not keep a reference after it returns, which is worth a quick check, since a static drawing call has little reason to hold one.

I wrap each font in a using statement whose block contains the drawing call. A plain Dispose at the end of the method would cover the normal path only. If an attribute needed by the drawing is missing or badly formed, or a value cannot be turned into text, an exception leaves the method early and the font would leak again. The using block handles both paths and lets the exception travel on unchanged.

In ParseNodePrediction the font and the brush are stacked in two using statements over one block, and the whole loop over the years moves inside it. Both objects are needed in every pass, so they have to live until the fourth text is drawn. Disposing inside the loop would break the second pass, and creating a new pair per year would be wasteful. The margins and the gap are still parsed before the font exists, so a node that fails there fails exactly as it does now.

For the black brush I could use the shared Brushes.Black and avoid the ownership question. I prefer to keep the SolidBrush and dispose it, because then both drawing objects in that method follow one rule, and a later change of colour does not bring the leak back. I also use the block form of using rather than the newer declaration form, since I do not want this fix to depend on the project's language version.

Another option is to keep one font per combination of name, size and style and reuse it across nodes. That would reduce allocations, but it needs somewhere to live and a moment to be cleared. Sheet2 and SheetJP get a fresh instance from Parser for each node they hand over, so an instance field would gain them nothing, and a static one would raise lifetime questions that this problem does not need.

The fact I rely on most is that CreateFont returns a new font on each call. The comment at the top of the file says each table handler builds a font from the node's attributes, which fits that. If it ever handed out a shared instance, disposing it here would break the next node that asks for it, so its body should be confirmed before this goes in.

The Graphics needs the opposite treatment. Parser only stores the surface it is given, and Sheet2 and SheetJP pass their own _drawGraphics through it and probably go on drawing the rest of the sheet on it afterwards. So the handlers must never dispose it. Since the file now does release some drawing objects, I state that distinction beside Parser and mention the new rule in the header comment, so nobody extends the cleanup to the surface by mistake.

The output does not move. With marginLeft 100 and gap 60, the four predictions are still anchored at 100, 160, 220 and 280, with the same placeholders such as {{Vfa05Year}} and the same alignment through MeasureString. The tables still receive the same attributes, value object, row list and formatter. DrawString has finished with the font and brush by the time it returns, so releasing them afterwards cannot affect text already drawn.

A useful test would draw each kind of node onto a bitmap and compare it with the picture from the current code, to pin the unchanged output. It should then draw two nodes in succession on the same Graphics, which shows that the surface survives and that no disposed font is picked up again. The release itself is harder to assert, because the font is local to the method; drawing a few thousand prediction nodes while watching the process's native memory would be a reasonable manual check.

@@ -4,7 +4,8 @@
  * analysis and the drawing surface, and the handlers here use nothing else from the instance. Each
  * table handler builds a font from the node's attributes. It then passes the whole attribute set
  * to SheetTable.Draw with one value object and a row list. The prediction handler draws its four
- * values itself. A node without attributes draws nothing.
+ * values itself. Each handler disposes the font, and the prediction handler also the brush, that it
+ * created, even when drawing throws. A node without attributes draws nothing.
  */
 using System.Drawing;
 using System.Xml;
@@ -29,7 +30,8 @@
         internal static Sheet_ALL Parser(Analysis analysis, Graphics drawGraphics)
         {
             // Only the analysis and the drawing surface are set; every other field keeps its
-            // default value.
+            // default value. The surface still belongs to the caller: the handlers below dispose
+            // only the fonts and brushes they create themselves, never the Graphics.
             return new Sheet_ALL { _analysis = analysis, _drawGraphics = drawGraphics };
         }
 
@@ -43,10 +45,13 @@
             {
                 return;
             }
-            Font font = CreateFont(attributes["font"].Value, attributes["textSize"].Value, attributes["textStyle"].Value);
-            // Segments gives five rows including the trunk; each cell is the value's own ToString,
-            // with no rounding and no unit.
-            SheetTable.Draw(_drawGraphics, attributes, font, _analysis.Impedance, SheetTable.Segments, value => value.ToString());
+            // The font wraps a native GDI+ object, so it is released as soon as the table is drawn.
+            using (Font font = CreateFont(attributes["font"].Value, attributes["textSize"].Value, attributes["textStyle"].Value))
+            {
+                // Segments gives five rows including the trunk; each cell is the value's own
+                // ToString, with no rounding and no unit.
+                SheetTable.Draw(_drawGraphics, attributes, font, _analysis.Impedance, SheetTable.Segments, value => value.ToString());
+            }
         }
 
         // reactance: 부위별·주파수별 리액턴스(Ω) 표
@@ -57,8 +62,10 @@
             {
                 return;
             }
-            Font font = CreateFont(attributes["font"].Value, attributes["textSize"].Value, attributes["textStyle"].Value);
-            SheetTable.Draw(_drawGraphics, attributes, font, _analysis.Reactance, SheetTable.Segments, value => value.ToString());
+            using (Font font = CreateFont(attributes["font"].Value, attributes["textSize"].Value, attributes["textStyle"].Value))
+            {
+                SheetTable.Draw(_drawGraphics, attributes, font, _analysis.Reactance, SheetTable.Segments, value => value.ToString());
+            }
         }
 
         // BC560M(Mc): 몸통 없이 팔다리 리액턴스 표
@@ -69,10 +76,12 @@
             {
                 return;
             }
-            Font font = CreateFont(attributes["font"].Value, attributes["textSize"].Value, attributes["textStyle"].Value);
-            // Limbs drops the trunk row, so the table has four rows. The vertical line drawn by
-            // SheetTable.Draw therefore ends one gap higher than in ParseNodeReactance.
-            SheetTable.Draw(_drawGraphics, attributes, font, _analysis.Reactance, SheetTable.Limbs, value => value.ToString());
+            using (Font font = CreateFont(attributes["font"].Value, attributes["textSize"].Value, attributes["textStyle"].Value))
+            {
+                // Limbs drops the trunk row, so the table has four rows. The vertical line drawn by
+                // SheetTable.Draw therefore ends one gap higher than in ParseNodeReactance.
+                SheetTable.Draw(_drawGraphics, attributes, font, _analysis.Reactance, SheetTable.Limbs, value => value.ToString());
+            }
         }
 
         // BC560(Md)은 BC560M 과 같은 레이아웃 (ManagerCommon.GetSheetResource: 둘 다 BC510 UI)
@@ -96,20 +105,22 @@
             // gap is required here: a missing attribute throws instead of falling back to 20 as in
             // SheetTable.Draw.
             int gap = int.Parse(attributes["gap"].Value);
-            Font font = CreateFont(attributes["font"].Value, attributes["textSize"].Value, attributes["textStyle"].Value);
-            SolidBrush brush = new SolidBrush(Color.Black);
-
-            // The two-digit year is appended to the node's value to form the placeholder. For
-            // example, value Vfa and 05 give {{Vfa05Year}}. With marginLeft 100 and gap 60, the
-            // four texts are anchored at 100, 160, 220 and 280.
-            foreach (string years in new[] { "05", "10", "15", "20" })
+            // One font and one brush serve all four texts, so both live until the loop is done.
+            using (Font font = CreateFont(attributes["font"].Value, attributes["textSize"].Value, attributes["textStyle"].Value))
+            using (SolidBrush brush = new SolidBrush(Color.Black))
             {
-                string text = ValueToString("{{" + attributes["value"].Value + years + "Year}}");
-                // Each anchor goes through MeasureString with the node's textAlignment before
-                // drawing, so every value is aligned around its own position.
-                PointF pointer = MeasureString(marginLeft, marginTop, text, attributes["textAlignment"].Value, font);
-                _drawGraphics.DrawString(text, font, brush, pointer);
-                marginLeft += gap;
+                // The two-digit year is appended to the node's value to form the placeholder. For
+                // example, value Vfa and 05 give {{Vfa05Year}}. With marginLeft 100 and gap 60, the
+                // four texts are anchored at 100, 160, 220 and 280.
+                foreach (string years in new[] { "05", "10", "15", "20" })
+                {
+                    string text = ValueToString("{{" + attributes["value"].Value + years + "Year}}");
+                    // Each anchor goes through MeasureString with the node's textAlignment before
+                    // drawing, so every value is aligned around its own position.
+                    PointF pointer = MeasureString(marginLeft, marginTop, text, attributes["textAlignment"].Value, font);
+                    _drawGraphics.DrawString(text, font, brush, pointer);
+                    marginLeft += gap;
+                }
             }
         }
 
